An Account record holds twenty fields, but callers can reach only about half of them. FullName, EditSequence, TimeCreated, TimeModified, SpecialAccountType, NonInclusiveBalance, TaxLineInfo and CashFlowClassification are created, named and listed with the other fields, yet no public method returns them. A caller who needs an account's full hierarchical name, or its own balance as distinct from the total balance, has no way to get it. These values should be readable from the record. They stay read-only, in the same way the existing balance getter has no setter, and nothing that works today should change.

c6 builds twenty fields and puts each in a slot of base.k. The public methods pass reads and writes straight through to some of them. j reads lq (Id), g and a(bool) cover lw, and k and d(ibq41n) cover lu (AccountName). The Parent reference lx, the AccountNumber mb, the BankNumber m and the Description n each have a getter and a setter. d returns p, the field labeled Balance and TotalBalance. b and b(int) cover s, c and g cover t, and f and a(int) cover the AccountType enum lz. Eight fields are created the same way but have no method at all: lr, ls, lt, lv, ma, o, q and r. A caller can never read what they hold.

The cause is that the accessor list stops short. The field objects exist and probably get filled from a response like the others, because they are in base.k. Only the last step, a public method that hands the value out, is missing. o is the clearest case. The comment on d says outright that it reads p and not o. So the field labeled NonInclusiveBalance is tracked but cannot be read, and a caller who wants an account's own balance without its subaccounts has nowhere to ask.

I want one read-only getter per missing field. A setter would invite writes that the record cannot send, since dd throws ComponentException 421 for any update. Every missing field except ma is built with the argument triple 2, 2, 0. That is the same triple as lq and p, and those two fields already have a getter and no setter. So reads without writes follow a pattern the file already uses.

The getters copy the existing bodies exactly. For the TextField ones, lr, ls, lt, lv, ma, q and r, they call a() and return ibq41n, as j and k do with lq and lu. For the MoneyField o they call a() and return int, as d does with p and b does with s. I add no new way of reaching a field and nothing outside the file.

Naming needs care. The current public methods use one or two letters, and most letters are already overloaded here: a alone has four forms, and b, d, e, f, g, h and i each have two. The base class ibq41aj probably defines short-named members of its own. Taking another single letter could hide or clash with something I cannot rule out. The partial class also carries named properties such as AccountName and ParentName, so those exact names are off limits too. Elsewhere the program uses names of the form GetShipToId and getItemId. Following that, I name the new methods GetFullName, GetEditSequence, GetTimeCreated, GetTimeModified, GetSpecialAccountType, GetNonInclusiveBalance, GetTaxLineInfo and GetCashFlowClassification. None of them matches an existing method or property that I know of. Whether the base class or another part of the partial class already uses any of these names still has to be checked when building.

I leave Sublevel, ly, without an accessor. It is an IntField, and nothing in this file reads an IntField. I would rather not guess at the name of its reading method. It can be added once that is confirmed. The file header is updated to say that Sublevel is the one field left out, so the comment stays true.

Each getter goes next to the existing accessors it belongs with, so the file keeps its grouping. EditSequence, TimeCreated and TimeModified follow j, because all four are bookkeeping fields built with the same triple. FullName follows the AccountName setter. NonInclusiveBalance follows d, and the comment on d is rewritten to name the new getter that reads o. SpecialAccountType follows the Description accessors, just before the AccountType pair. TaxLineInfo and CashFlowClassification come after a(int) and before dd. That makes five places, all for the same purpose.

Nothing existing changes behaviour. c6 still creates the same twenty fields in the same order with the same names and codes. d still reads p. ci still turns code 17 into 0 and reports it through y with code 104. dd still throws 421. The constructor still keeps the connection only when it is an IAccountHost. Account still constructs the engine with new AccountEngine(this, this), and the wrappers that call k, d, i and e still reach the same fields.

Here is an example. Suppose a response describes a parent account whose own Balance is 1500 and whose TotalBalance, including subaccounts, is 2000. The second label on each field is probably the name used on the wire, as ListID for Id and Desc for Description suggest. If so, o takes 1500 and p takes 2000. Today d returns 2000 and no method returns 1500. With the change, d still returns 2000 and GetNonInclusiveBalance returns 1500.

A second example: a subaccount whose FullName is Utilities:Electric and whose own AccountName is Electric. Today k returns Electric and the colon path cannot be reached. After the change, k still returns Electric and GetFullName returns Utilities:Electric. Before any response arrives, the text getters return the empty text their fields were created with, and GetNonInclusiveBalance returns 0. That matches what k and d return on a fresh record.

For edge cases: a second call to c6 replaces every field object. The getters read the current field reference at call time, so they follow the replacement, just as the existing ones do. The getters do not touch lz, so the code-17 handling in ci is unaffected. SpecialAccountType is built with a third argument of 2, unlike the others, but I read it the same way as any TextField and attach no meaning to that number.

A test should load an account response that carries distinct Balance and TotalBalance values and check that d and GetNonInclusiveBalance return different numbers, each matching its source. It should also check that GetFullName, GetEditSequence, GetSpecialAccountType, GetTaxLineInfo and GetCashFlowClassification return the response text, and that a freshly constructed engine returns empty text and 0. A regression check should confirm that an AccountType of 17 still reads as 0 after ci, and that dd still throws 421.

@@ -1,7 +1,8 @@
 /*
  * Describes an Account record as twenty typed fields that c6 creates, with names and codes, and
  * lists in order in base.k. The constructor keeps the connection only if it is an IAccountHost,
- * then runs c6. The public getters and setters pass straight through to those fields. c1 supplies
+ * then runs c6. The public getters and setters pass straight through to those fields; every field
+ * without a short-named getter, except Sublevel, is read through a Get method with no setter. c1 supplies
  * the name Account, which the ibq41aj request builders put into their query and delete text.
  * Update through dd always throws. After a response, ci replaces the unmapped account-type code 17
  * with 0 and reports it through y.
@@ -149,6 +150,27 @@
             ibq41n result = lq.a();
             return result;
         }
+        /// <summary>
+        /// Reads lt, the field labeled EditSequence; there is no setter.
+        /// </summary>
+        public ibq41n GetEditSequence() {
+            ibq41n result = lt.a();
+            return result;
+        }
+        /// <summary>
+        /// Reads lr, the field labeled TimeCreated; there is no setter.
+        /// </summary>
+        public ibq41n GetTimeCreated() {
+            ibq41n result = lr.a();
+            return result;
+        }
+        /// <summary>
+        /// Reads ls, the field labeled TimeModified; there is no setter.
+        /// </summary>
+        public ibq41n GetTimeModified() {
+            ibq41n result = ls.a();
+            return result;
+        }
         public bool g() {
             bool result = lw.a();
             return result;
@@ -181,6 +203,13 @@
         public void d(ibq41n value) {
             lu.b(value);
         }
+        /// <summary>
+        /// Reads lv, the field labeled FullName, next to the AccountName read by k; there is no setter.
+        /// </summary>
+        public ibq41n GetFullName() {
+            ibq41n result = lv.a();
+            return result;
+        }
         public ibq41n e() {
             ibq41n result = mb.a();
             return result;
@@ -196,13 +225,20 @@
             m.b(value);
         }
         /// <summary>
-        /// d reads p, the field labeled Balance and TotalBalance, not o.
+        /// d reads p, the field labeled Balance and TotalBalance, not o; GetNonInclusiveBalance reads o.
         /// </summary>
         public int d() {
             int result = p.a();
             return result;
         }
         /// <summary>
+        /// Reads o, the field labeled NonInclusiveBalance and Balance; there is no setter.
+        /// </summary>
+        public int GetNonInclusiveBalance() {
+            int result = o.a();
+            return result;
+        }
+        /// <summary>
         /// b and b(int) go with s, labeled OpeningBalance and OpenBalance; c and g go with t, the
         /// matching date field.
         /// </summary>
@@ -228,6 +264,13 @@
             n.b(value);
         }
         /// <summary>
+        /// Reads ma, the field labeled SpecialAccountType; there is no setter.
+        /// </summary>
+        public ibq41n GetSpecialAccountType() {
+            ibq41n result = ma.a();
+            return result;
+        }
+        /// <summary>
         /// f returns lz.b(), and a(int) sets the code through lz.r; ci uses a(0) to clear code 17.
         /// </summary>
         public int f() {
@@ -236,6 +279,20 @@
         }
         public void a(int value) {
             lz.r(value);
+        }
+        /// <summary>
+        /// Reads q, the field labeled TaxLineInfo and TaxLineInfoRet; there is no setter.
+        /// </summary>
+        public ibq41n GetTaxLineInfo() {
+            ibq41n result = q.a();
+            return result;
+        }
+        /// <summary>
+        /// Reads r, the field labeled CashFlowClassification; there is no setter.
+        /// </summary>
+        public ibq41n GetCashFlowClassification() {
+            ibq41n result = r.a();
+            return result;
         }
         /// <summary>
         /// Replaces the empty dd of ibq41aj, so this record throws ComponentException 421 instead
